The general log always shows every plan of the agent's prospects in one long list, newest first. An agent who needs one customer or one policy has to scroll for it.

Let the page search the log through a bindable SearchText. Every word typed must occur, in any letter case, in the customer name, customer number, plan category or policy/case key. Blank text shows everything, and the order stays. Typing must not reload data.

ItemExists and the "No products have been logged yet." alert must keep describing the whole log. A bindable NoMatches should report a search that hides every row.

Today the load builds the GeneralLog rows and assigns them straight to GeneralLogList, and nothing between the loaded rows and the displayed list can narrow them. The rows already carry what an agent would look for: CustomerName, CustomerNumber, PolicyName and PolicyKey. So the need is not for more data but for a second view of the same data.

The central point is that one list currently plays two roles. GeneralLogList is both the full result of the load and what the page displays. If a search simply replaced it with a shorter list, the hidden rows would be gone, and deleting a letter could not bring them back. I therefore keep the complete rows in a private field, _allLogs, and treat GeneralLogList as something derived from it each time the text or the rows change.

The obvious alternative is to run the whole load again for each change of the text. That goes back to the agent, prospect and plan repositories, sets IsBusy, and makes keystrokes race against each other, because OnNavigatedTo is async. Filtering rows already in memory avoids all of that. The cost is a pass over one agent's plans, which is probably short enough to run on every keystroke without a delay timer.

ItemExists needs care. It is computed from GeneralLogList.Count, and the alert "No products have been logged yet." hangs on it. If I left that expression alone, a search text still in place when the page is navigated to again could empty the list, turn ItemExists false and raise an alert that is simply untrue. Counting _allLogs instead keeps its present meaning, namely whether the agent has any logged products, and the condition around the alert needs no change.

That leaves the page unable to tell a search without hits from an empty log, so I add NoMatches. It is true only when the loaded rows exist and the filtered list has none. For an empty log it stays false, since the alert already covers that situation. I prefer a bound flag to another alert here, because a dialog popping up in the middle of typing would be unbearable.

For the matching itself I split SearchText at white space and require every word to occur somewhere in the row. Treating the text as one phrase would be simpler, but a customer name and a plan category sit in different properties, so a phrase spanning both could never match. Requiring all words also means that a further word only ever narrows the result, which is what people expect. The comparison is ordinal and ignores case, which suits identifiers as well as names.

Take three rows. The first has CustomerName "North Bakery", CustomerNumber "100", PolicyName "Life" and PolicyKey "P7". The second is the same customer with "Motor" and "C1". The third is "Harbour Cafe", "200", "Life" and "P9". Under the present lines GeneralLogList holds all three whatever the agent wants. With the new lines the text "north life" leaves only the first row: the second lacks "life" and the third lacks "north". The text "c1" leaves only the second, since PolicyKey falls back to the case id.

With the same rows, the text "zebra" gives an empty GeneralLogList, NoMatches true and ItemExists still true. Clearing the text brings back three rows in the order they were loaded, because Where keeps the source order and the splitting yields no words. All over an empty array is true for every row, so the blank case needs no branch of its own. A text of only spaces behaves the same way, and so does null, which a bound input control may well hand over.

Row values can be missing too. PolicyKey is the CaseId value when the policy id is empty, and that may be null, and a name or category might be null as well. A null value counts as not matching, so such a row is still listed when the search is blank and can still be found through its other columns. The helper takes an object and calls ToString on it, because I would still have to check whether CustomerNumber is text or a number on the model, and this way it works for either.

Timing is the next thing to settle. If the agent types while the first load is still running, _allLogs is empty, so the list stays empty and NoMatches stays false. When the load finishes it applies whatever SearchText holds by then. If a later load throws before the new rows are assigned, _allLogs keeps the rows of the last good load, so the previous list stays on screen as it does now and can still be searched. The comment in the catch should say so, and the file header has to describe the narrowed list and the new flag.

Compatibility is simple. The page is registered for navigation together with this view model, and both the constructor and the existing property names stay as they are, so that registration compiles unchanged. SearchText starts out empty, so a page that never binds it receives the same rows in the same order as today. The page markup still has to gain an input bound to SearchText before agents can use the search, and that belongs to the page rather than to this class.

Tests should load a few rows through fake repositories and pin down the blank, single-word and two-column searches, mixed letter case, and a row with a null PolicyKey. They should check that clearing the text restores all rows in order without another call to the repositories. Two cases deserve particular attention: loading with a text that matches nothing must show no alert and keep ItemExists true with NoMatches true, and loading an empty log must still alert while NoMatches is false.

@@ -2,9 +2,11 @@
  * Builds the general log rows when the page is navigated to. The agent is looked up by the
  * "AgentId" Guid parameter, and its prospects are those whose CreatedBy equals the agent's
  * AgentCode. All product plans are then joined to those prospects by ProspectId, newest
- * DateCreated first, and each becomes a GeneralLog row. ItemExists tells the page whether there
- * are rows, and an empty log also shows an alert. Any exception only clears IsBusy, so the
- * previous list stays.
+ * DateCreated first, and each becomes a GeneralLog row. GeneralLogList holds the rows that match
+ * SearchText, or all of them when it is blank. ItemExists tells the page whether the log has rows
+ * at all, whatever the search, and an empty log also shows an alert. NoMatches tells it that the
+ * log has rows but the search hides them all. Any exception only clears IsBusy, so the previous
+ * rows stay.
  */
 using PrideRel.Models;
 using PrideRel.Services.Contracts;
@@ -17,7 +19,7 @@
 
 namespace PrideRel.ViewModels
 {
-    /// <summary>Backs the general log: every plan of the agent's prospects, with its customer.</summary>
+    /// <summary>Backs the general log: every plan of the agent's prospects, with its customer, and a search over them.</summary>
     public class GeneralLogPageViewModel : BindableBase, INavigationAware
     {
         private readonly IPageDialogService _pageDialogService;
@@ -27,7 +29,11 @@
         private string _title;
         private bool _isBusy;
         private bool _itemExists;
+        private bool _noMatches;
+        private string _searchText = string.Empty;
         private List<GeneralLog> _generalLogList = new List<GeneralLog>();
+        // Every row of the last good load, newest first. GeneralLogList is derived from it.
+        private List<GeneralLog> _allLogs = new List<GeneralLog>();
 
         public GeneralLogPageViewModel(IPageDialogService pageDialogService,
                                        IAgentRepository agentRepository,
@@ -64,6 +70,26 @@
             set => SetProperty(ref _generalLogList, value);
         }
 
+        /// <summary>True when the log has rows but none of them matches SearchText.</summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            set => SetProperty(ref _noMatches, value);
+        }
+
+        /// <summary>
+        /// The words to look for, separated by white space. Null or blank shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySearch();
+            }
+        }
+
         public Agent LoggedAgent { get; set; }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -90,7 +116,7 @@
                 // PolicyKey prefers the policy id and falls back to the case id. For example,
                 // PolicyId "" and CaseId "C1" give key "C1", IsPolicyID 0 and IsCaseID 1. With
                 // both empty, the key is the CaseId value and both flags are 0.
-                GeneralLogList = plans.Select(plan => new GeneralLog
+                _allLogs = plans.Select(plan => new GeneralLog
                 {
                     CustomerName = prospects[plan.ProspectId].FullName,
                     CustomerNumber = prospects[plan.ProspectId].CustomerNumber,
@@ -99,7 +125,10 @@
                     IsPolicyID = !string.IsNullOrEmpty(plan.PolicyId) ? 1 : 0,
                     IsCaseID = string.IsNullOrEmpty(plan.PolicyId) && !string.IsNullOrEmpty(plan.CaseId) ? 1 : 0
                 }).ToList();
-                ItemExists = GeneralLogList.Count > 0;
+                // A search text may already be set, so the new rows go through it as well.
+                ApplySearch();
+                // Counted on all rows. A search without matches must not look like an empty log.
+                ItemExists = _allLogs.Count > 0;
                 // Busy is cleared before the alert, so the indicator stops while the alert is
                 // open.
                 IsBusy = false;
@@ -108,9 +137,37 @@
             }
             catch (Exception)
             {
-                // No message is shown. GeneralLogList and ItemExists keep their previous values.
+                // No message is shown. The rows of the last good load stay and can still be
+                // searched, and ItemExists keeps its previous value.
                 IsBusy = false;
             }
         }
+
+        // Rebuilds GeneralLogList from the loaded rows and keeps their order. Nothing is fetched
+        // again, so this can run on every keystroke.
+        private void ApplySearch()
+        {
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word has to match, so a further word narrows the result. Without any words,
+            // All is true for each row.
+            GeneralLogList = _allLogs.Where(log => words.All(word => MatchesWord(log, word))).ToList();
+            NoMatches = _allLogs.Count > 0 && GeneralLogList.Count == 0;
+        }
+
+        // The words of one search may match in different columns, such as customer and plan.
+        private static bool MatchesWord(GeneralLog log, string word)
+        {
+            return ContainsText(log.CustomerName, word)
+                || ContainsText(log.CustomerNumber, word)
+                || ContainsText(log.PolicyName, word)
+                || ContainsText(log.PolicyKey, word);
+        }
+
+        // A missing value counts as no match. Letter case is ignored.
+        private static bool ContainsText(object value, string word)
+        {
+            var text = value?.ToString();
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
